The mesh shading reader only knows meshes stored vertex by vertex. PDF also has Coons and tensor-product patch meshes, which pack a flag, 12 or 16 control points and four corner colors into one record, and leave out the edge a patch shares with the one before it. Nothing here can read such a record, so these shadings cannot be drawn from this reader.

Let callers read a patch mesh one patch at a time, shared edges filled in and points mapped through their matrix. Reading must stop cleanly when data runs out or when the first patch claims a shared edge. Vertex reading must stay as it is.

The reader turns a packed shading stream into vertices. As its header comment says, each vertex is two coordinates scaled into the Decode range and mapped through the caller's matrix, followed by a color. That fits triangle and lattice meshes, where every point has its own color. It does not fit the two patch mesh kinds, where a record is a flag, then all the points, then all the colors.

The difference is not something a caller can work around with the vertex methods. Take 8 flag bits, 16 coordinate bits and 8-bit RGB. A full Coons patch is 1 + 12·4 + 4·3 = 61 bytes. Reading a vertex with its flag takes 1 + 4 + 3 = 8 bytes, so the bytes of the second control point are partly consumed as the color of the first, and the low byte of that point's y becomes the next flag. Everything after the first point is wrong. With a patch-level read, the same 61 bytes give 12 points and four colors, and the next read starts at the next patch.

The second missing piece is memory. A patch whose flag is 1, 2 or 3 does not store its first four points or its first two colors; they are an edge of the previous patch. In the layout above such a record is 1 + 8·4 + 2·3 = 39 bytes. ReadFlag already masks the value to 0 to 3, which is exactly the range needed, but the fields hold only the stream's settings and the bit reader, not anything previously decoded. So the reader has to gain some state.

I could leave that state with the caller, the way a vertex flag is simply returned today. For patches I prefer to keep it here. The flag decides how many values follow it in the stream, so the reader must act on it before it can go on. Keeping the previous patch here also means the caller may reuse one array of vertices or pass a fresh one each time, and may change those vertices between calls without damaging the next shared edge.

The boundary runs around the patch as 12 points, with corners at indices 0, 3, 6 and 9. Flag 1 names the edge starting at point 3, flag 2 the one at 6 and flag 3 the one at 9, so the source index is flag times 3 plus the offset, modulo 12. Corner colors can travel with the points: if each stored point has a color slot and only corners are ever filled, copying four points also carries the right two colors to indices 0 and 3. That spares a separate color table with its own index rule.

Flag 3 needs care. It takes points 9, 10, 11 and 0 into positions 0 to 3. Suppose those sources lie at (30, 0), (20, 0), (10, 0) and (0, 0). The result must be exactly that sequence. A direct forward copy would overwrite point 0 with (30, 0) first, then copy it into position 3, and the edge would fold back on itself. Taking the four points into a small temporary array before writing them avoids this for every flag.

A tensor-product patch has the same boundary order for its first 12 points and puts its four interior points last. The edge rule is therefore identical, and the modulus stays 12 whatever the point count is. One method with a point count of 12 or 16 serves both kinds, and the caller, which presumably knows the shading type, passes the count. Splitting it into two methods would duplicate everything except a loop bound.

I keep the stored points in the Decode range, before the matrix is applied, and transform them only when writing them to the caller's vertices. Storing transformed points would work only while the matrix never changes between calls. With untransformed storage, a shared edge goes through the same matrix as the rest of its patch. It also lets the existing coordinate decoding be used as it stands, including its handling of 32-bit values by unsigned casts.

Colors go through ReadColor as well, so shadings with functions and those without behave as they do for vertices. Its ref parameters accept the fields of an array element directly, which makes a small struct a convenient storage type. Only corners receive a color, so the other points report zero for all three channels. The method's summary has to state that, because zero also reads as black.

A non-zero flag on the very first patch has no edge to refer to. Treating it as a full patch would be a guess about data that the flag says is absent, and using an empty stored patch would draw geometry from the origin. Returning false before touching the vertices is the cleanest answer, and it is the same signal as running out of data. The flag has been consumed by then, so the caller should stop on false and not try again. Init must also clear the stored patch, otherwise a reader set up for a second shading could borrow an edge from the first.

For the end of data I follow the vertex array read and test NoMoreData once, before each record. Testing before each point would depend on how that property treats a partly consumed last byte, which has to be checked in the bit reader. The consequence is that a patch cut off in the middle is not detected separately; its tail gets whatever ReadBits gives past the end, which also still has to be checked.

Each record ends on a byte boundary, as the vertex records do. With 2 flag bits instead of 8, the full patch above is 2 + 384 + 96 = 482 bits, and aligning drops 6 bits to reach 61 bytes. It must happen once per patch and not after each point, because points and colors inside a patch are packed without gaps. Most files probably use widths that add up to whole bytes, so a sample with an odd flag width is worth trying when the drawing side is connected.

Tests should pin down a full 12-point patch followed by one patch for each of flags 1, 2 and 3, comparing both positions and the two inherited corner colors. Flag 3 is the important case because of the wrap. A 16-point patch followed by a shared one should confirm that interior points never enter an edge. Further cases are a first patch with flag 1 returning false with the vertices untouched, a second Init followed by a shared flag, a different matrix on the second patch, and a 2-bit flag to confirm the alignment.

The existing entry points keep their signatures and their reading order. Of the two vertex reads, only the summary of the single-vertex one gains a remark, since it and the patch read now treat the flag differently: one hands it back, the other acts on it. Drawing a patch from its control points is a separate matter for the code that consumes these vertices.

@@ -4,6 +4,9 @@
  * ReadVertices then pull packed values from that reader. Each vertex is two coordinates, scaled
  * into the Decode range and mapped through the caller's matrix, followed by a color whose
  * components are decoded, optionally passed through the shading's functions and converted to RGB.
+ * ReadPatch reads Coons and tensor-product patch meshes, where one record holds a flag, 12 or 16
+ * points and then four corner colors. A patch may leave out the edge it shares with the patch
+ * before it, so the reader keeps the last patch and fills that edge in.
  * All reads share one bit reader, so calls consume the stream strictly in order.
  */
 using MivaFen.Graphics;
@@ -14,6 +17,33 @@
 {
     class PdfShadingPathReader
     {
+        /// <summary>
+        /// Points on the outline of a patch. A tensor-product patch has 4 interior points after
+        /// them.
+        /// </summary>
+        private const int BoundaryPointCount = 12;
+        private const int MaxPatchPointCount = 16;
+        /// <summary>
+        /// Corners are boundary points 0, 3, 6 and 9.
+        /// </summary>
+        private const int CornerSpacing = 3;
+        /// <summary>
+        /// Points on one edge, both corners included.
+        /// </summary>
+        private const int EdgePointCount = 4;
+
+        /// <summary>
+        /// A decoded patch point, before the caller's matrix. Only corners ever get a color.
+        /// </summary>
+        private struct PatchPoint
+        {
+            internal double x;
+            internal double y;
+            internal double red;
+            internal double green;
+            internal double blue;
+        }
+
         private int bitsPerCoordinate;
         private int bitsPerComponent;
         private int bitsPerFlag;
@@ -33,6 +63,14 @@
         private MivaFen.Graphics.PdfColorSpace colorSpace;
         private MivaFen.PdfFunctions.PdfFunction[] functions;
         private MivaFen.Core.BitStreamReader reader;
+        /// <summary>
+        /// The last patch read, in stream order; the next patch may share one of its edges.
+        /// </summary>
+        private PatchPoint[] patch;
+        /// <summary>
+        /// False until a first patch has been read from the current stream.
+        /// </summary>
+        private bool hasPatch;
 
         internal PdfShadingPathReader()
         {
@@ -43,7 +81,8 @@
 
         /// <summary>
         /// Returns false when the shading is not a stream, a bit width is zero, the color space has
-        /// more than 8 components, or Decode lacks exactly 4 + 2·componentCount numbers.
+        /// more than 8 components, or Decode lacks exactly 4 + 2·componentCount numbers. On success
+        /// any patch kept from an earlier stream is forgotten.
         /// </summary>
         internal bool Init(MivaFen.Rendering.Core.GraphicShading shading)
         {
@@ -98,6 +137,8 @@
             }
             reader = new MivaFen.Core.BitStreamReader(stream.DecodedStream);
             reader.Init();
+            patch = new PatchPoint[MaxPatchPointCount];
+            hasPatch = false;
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
             return true;
@@ -105,7 +146,8 @@
 
         private int ReadFlag()
         {
-            // Only the low two bits are kept, so the flag is 0 to 3 whatever bitsPerFlag is.
+            // Only the low two bits are kept, so the flag is 0 to 3 whatever bitsPerFlag is. For a
+            // patch, 0 means it is complete and 1 to 3 name the edge shared with the last patch.
             return reader.ReadBits(bitsPerFlag) & 3;
         }
 
@@ -115,6 +157,22 @@
             // casts keep 32-bit values non-negative.
             x = xMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin)) / (uint)maxCoordinate;
             y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin)) / (uint)maxCoordinate;
+        }
+
+        /// <summary>
+        /// Copies the edge of the last patch named by flag (1 to 3) into points 0 to 3, corner
+        /// colors included.
+        /// </summary>
+        private void ShareEdge(int flag)
+        {
+            // Flag 3 ends on point 0, which the copy overwrites, so the edge is taken out first.
+            PatchPoint[] edge = new PatchPoint[EdgePointCount];
+            for (int i = 0; i < EdgePointCount; i++)
+            {
+                // Flag 1 gives points 3 to 6, flag 2 gives 6 to 9, flag 3 gives 9, 10, 11 and 0.
+                edge[i] = patch[(flag * CornerSpacing + i) % BoundaryPointCount];
+            }
+            edge.CopyTo(patch, 0);
         }
 
         private void ReadColor(ref double red, ref double green, ref double blue, int colorComponentCount)
@@ -150,7 +208,8 @@
         }
 
         /// <summary>
-        /// Reads the flag before the vertex and returns it to the caller.
+        /// Reads the flag before the vertex and returns it to the caller. Unlike ReadPatch, this
+        /// keeps no earlier vertices, so acting on the flag is up to the caller.
         /// </summary>
         internal int ReadVertex(ShadingVertex vertex, MivaFen.Graphics.PdfMatrix matrix, int colorComponentCount)
         {
@@ -182,5 +241,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one patch into vertices[start] onward; each slot must already hold an object.
+        /// pointCount is 12 for a Coons patch and 16 for a tensor-product patch. Points keep their
+        /// stream order; the corners, points 0, 3, 6 and 9, get their colors and all other points
+        /// get zero. Returns false, leaving the vertices alone, once data runs out or when the
+        /// first patch refers to a previous one.
+        /// </summary>
+        internal bool ReadPatch(ShadingVertex[] vertices, int start, int pointCount, MivaFen.Graphics.PdfMatrix matrix, int colorComponentCount)
+        {
+            if (reader.NoMoreData)
+            {
+                return false;
+            }
+            int flag = ReadFlag();
+            int firstPoint = 0;
+            int firstCorner = 0;
+            if (flag != 0)
+            {
+                if (!hasPatch)
+                {
+                    return false;
+                }
+                ShareEdge(flag);
+                // The shared edge supplies points 0 to 3 and with them the first two corners.
+                firstPoint = EdgePointCount;
+                firstCorner = 2 * CornerSpacing;
+            }
+            for (int i = firstPoint; i < pointCount; i++)
+            {
+                ReadCoordinates(ref patch[i].x, ref patch[i].y);
+            }
+            for (int i = firstCorner; i < BoundaryPointCount; i += CornerSpacing)
+            {
+                ReadColor(ref patch[i].red, ref patch[i].green, ref patch[i].blue, colorComponentCount);
+            }
+            // Points and colors are packed without gaps; only the whole patch is padded.
+            reader.ByteAlign();
+            hasPatch = true;
+            for (int i = 0; i < pointCount; i++)
+            {
+                ShadingVertex vertex = vertices[start + i];
+                vertex.x = patch[i].x;
+                vertex.y = patch[i].y;
+                matrix.TransformPoint(ref vertex.x, ref vertex.y);
+                vertex.red = patch[i].red;
+                vertex.green = patch[i].green;
+                vertex.blue = patch[i].blue;
+            }
+            return true;
+        }
     }
 }
